The branch mission table can only be queried one mission at a time by id. Any screen that needs a whole group, or wants to show what a mission unlocks, has to scan the dictionary and resolve the follow-up ids itself. Blank or malformed rows are also a problem: rows with no usable id are all filed under id 0, so padding lines at the end of the sheet can pose as a real mission.

After loading, the table should be queryable by group, with each group ordered by mission id. It should also be possible to get the missions that follow a given mission. Rows without a readable id should be ignored.

Today `OnLoaded` does one thing with each row. It builds a `BranchMission` and stores it in `dic` under `MissionId`. Only the id path is indexed. The table also carries structure in `GroupID`, `ParentMission` and `NextMissions`, but nothing here uses it. Any code that wants "all missions of group 2" or "the missions unlocked after 1005" has to walk `dic.Values` or look up each id in `NextMissions` on its own. Callers at present read only single configs through `BranchMission.dic.TryGetValue`. A grouped view is the obvious next need for a branch mission panel, and it belongs next to the data rather than in every screen.

The id handling is the second weakness, and it matters more once groups exist. The id block only calls `int.TryParse` when `values[0]` is non-empty, and it ignores the result. A row whose first cell is empty or something like "abc" keeps `MissionId` at 0 and still reaches `dic[info.MissionId] = info`. The existing comment admits this: such rows all share key 0. Take a trailing spreadsheet line that is only commas. Under the present code it produces a mission with id 0, group 0 and empty text, and it overwrites any earlier junk row. If I build a group index naively, that phantom row also lands in group 0. I want these rows dropped. A row that really says "0" still parses and is kept, so an intentional id 0 is unaffected.

For the id, I replace the guarded parse with an early `continue`. The row is skipped when `values[0]` is null or empty, or when `int.TryParse` fails. Otherwise the parse has already filled `info.MissionId`. The earlier `values.Length <= 0` check stays, so `values[0]` is safe to read at that point. `int.TryParse` with default styles accepts surrounding whitespace, so " 1005 " still works exactly as before. Only rows that used to end up under key 0 by accident change.

For the group index I add a second static dictionary, `groupDic`, mapping `GroupID` to a list of missions. `OnLoaded` clears it together with `dic`. That matters because `load` may run more than once, and a stale group must not survive a reload. I thought about filling the lists inside the row loop, next to `dic[info.MissionId] = info`. That conflicts with the "last row wins" rule. If id 1005 appears twice, the first copy would already sit in some group list, possibly a different group, and removing it again is fiddly. It is cleaner to finish the row loop first and then build the groups from `dic.Values`. The index then holds exactly the rows that won in `dic`, with no duplicates.

Dictionary enumeration order is not something to rely on. So after filling, I sort each list by `MissionId` with a small comparison lambda. Screens then get a stable, predictable order, which is also what a test can pin down.

For access I add two static methods. `GetGroup(int groupId)` returns the missions of a group in id order, or an empty list for an unknown group. It returns a copy, not the stored list, so a caller that removes finished missions from the result cannot corrupt the index. `GetNextMissions(int missionId)` resolves the `NextMissions` ids of a mission into configs. If the mission is unknown, or `NextMissions` is null, it returns an empty list. `NextMissions` stays null when a row is too short to reach column 9, and `CsvHelper.ToIntArray` may also hand back null for an empty cell, though that still has to be checked. Ids that point at nothing in `dic` are skipped rather than turned into null entries, so callers can iterate without guards. The order of the result follows the order in the cell, since designers probably list follow-ups in the order they want them shown.

I considered resolving `ParentMission` into a children lookup too. Its meaning is less clear from the columns alone: a value of 0 probably means "no parent", but nothing here confirms it. `NextMissions` is explicit, so I keep the feature to groups and forward links. I also leave the `NextMissions` array itself alone instead of replacing it with resolved objects. The field is public and serialized, and the stored int array is what the sheet says.

Callers keep working unchanged. `dic` keeps its name, key and value type. `load` still hands `OnLoaded` to `CsvHelper.ParseCSV`. Every field read elsewhere (`MissionName`, `MissionDes`, `TargetName`, `TargetCount`, `GiftIcon`, `Reward`, `ActionType`, `ActionNum`) is parsed exactly as before. The only visible difference in `dic` is that key 0 no longer exists unless a row really says 0. A lookup that used to find a junk row under 0 now misses, and the existing null checks on `Config` already handle a miss. The column comments stay true. The header comment at the top of the file describes what `OnLoaded` does, so it needs to mention the dropped rows and the group index. The inline comment on the dictionary store loses its sentence about key 0, which would otherwise become false.

Consider a concrete sheet. After the three header rows, the data rows have ids 1006, 1005, blank and 1007, with `GroupID` 2, 2, 0 and 3. Row 1005's `NextMissions` cell lists 1006 and 9999. Under the present lines, `dic` holds 1006, 1005, 0 and 1007, and nothing can answer a group question. Under the new lines, `dic` holds 1006, 1005 and 1007. `GetGroup(2)` yields 1005 then 1006, `GetGroup(3)` yields 1007, and `GetGroup(0)` is empty. `GetNextMissions(1005)` yields only the config for 1006, because 9999 has no row.

The duplicate case is worth a test. Suppose id 1005 appears first with group 2 and later with group 4. `dic[1005]` is the group-4 row. Because the index is built from `dic`, `GetGroup(2)` no longer contains 1005 and `GetGroup(4)` does, exactly once.

A test should also call `OnLoaded` twice with different sheets. It should confirm that the groups from the first sheet are gone. It should confirm that rows with an empty or non-numeric first cell never appear, whether in `dic` or in any group. It should confirm that a row shorter than ten cells gives an empty `GetNextMissions` result and no exception. And it should confirm that changing a list returned by `GetGroup` leaves a second call's result unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads the BranchMission CSV table into the static dic keyed by MissionId. load gives OnLoaded to
- * CsvHelper.ParseCSV. OnLoaded clears dic, skips rows 0 to 2 and reads sixteen columns by
- * position. Reward and NextMissions are lists read through CsvHelper.ToIntArray, and every other
- * number is a single int.
+ * CsvHelper.ParseCSV. OnLoaded clears dic and groupDic, skips rows 0 to 2, drops rows whose
+ * MissionId cell is empty or not numeric, and reads sixteen columns by position. Reward and
+ * NextMissions are lists read through CsvHelper.ToIntArray, and every other number is a single int.
+ * After reading, the missions in dic are indexed by GroupID, each group ordered by MissionId.
+ * GetGroup and GetNextMissions query that structure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public int ActionNum;
     public string GiftIcon;
     public static Dictionary<int, BranchMission> dic = new Dictionary<int, BranchMission>();
+    // Missions of each GroupID, ordered by MissionId. Rebuilt from dic on every load.
+    private static Dictionary<int, List<BranchMission>> groupDic = new Dictionary<int, List<BranchMission>>();
     public static void load() {
         CsvHelper.ParseCSV("BranchMission", OnLoaded, true);
     }
@@ -35,6 +39,7 @@
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        groupDic.Clear();
         // The row at index 3 is the first one turned into a record.
         for (int i = 3; i < rows.Count; i++)
         {
@@ -43,9 +48,10 @@
                 continue;
 
             BranchMission info = new BranchMission();
-            if (values.Length > 0 && !string.IsNullOrEmpty(values[0])){
-                int.TryParse(values[0], out info.MissionId);
-            }
+            // Rows without a readable MissionId are padding or broken lines; they are dropped
+            // instead of being stored under key 0.
+            if (string.IsNullOrEmpty(values[0]) || !int.TryParse(values[0], out info.MissionId))
+                continue;
             if (values.Length > 1 && !string.IsNullOrEmpty(values[1])){
                 int.TryParse(values[1], out info.OpenLevel);
             }
@@ -97,9 +103,51 @@
             if (values.Length > 15){
                 info.GiftIcon = values[15];
             }
-            // The last row with a given MissionId wins, and rows whose id cell is empty or
-            // unreadable all share key 0.
+            // The last row with a given MissionId wins.
             dic[info.MissionId] = info;
         }
+
+        // The group index is built from dic so that it holds exactly the rows that won.
+        foreach (BranchMission mission in dic.Values)
+        {
+            List<BranchMission> group;
+            if (!groupDic.TryGetValue(mission.GroupID, out group))
+            {
+                group = new List<BranchMission>();
+                groupDic[mission.GroupID] = group;
+            }
+            group.Add(mission);
+        }
+        foreach (List<BranchMission> list in groupDic.Values)
+        {
+            list.Sort((a, b) => a.MissionId.CompareTo(b.MissionId));
+        }
+    }
+
+    // Returns a copy of the missions in the given group, ordered by MissionId. Unknown groups
+    // give an empty list.
+    public static List<BranchMission> GetGroup(int groupId)
+    {
+        List<BranchMission> group;
+        if (groupDic.TryGetValue(groupId, out group))
+            return new List<BranchMission>(group);
+        return new List<BranchMission>();
+    }
+
+    // Resolves the NextMissions of a mission into configs, in the order of the cell. Ids without a
+    // row are skipped.
+    public static List<BranchMission> GetNextMissions(int missionId)
+    {
+        List<BranchMission> result = new List<BranchMission>();
+        BranchMission info;
+        if (!dic.TryGetValue(missionId, out info) || info.NextMissions == null)
+            return result;
+        for (int i = 0; i < info.NextMissions.Length; i++)
+        {
+            BranchMission next;
+            if (dic.TryGetValue(info.NextMissions[i], out next))
+                result.Add(next);
+        }
+        return result;
     }
 }
